DoorZombie exposes its hands only as three separate properties, so any code that wants to treat them as a group has to spell out hand1, hand2 and hand3 every time. Make it possible to read and write a hand by zero-based position, find which position holds a given object, get the hands that still exist, and show or hide all of those at once. A position outside the three hands should be rejected with a clear argument error, and searching for nothing should find nothing. The existing properties and methods must keep working exactly as they do now.

The class gives managed code three properties, hand1, hand2 and hand3, each tied to its own field handle. That mirrors the native layout faithfully, but it leaves the caller without any notion of the hands as a group. Nothing here lets a caller say "the second hand", "whichever hand this is" or "every hand that is left". Each of those has to be written as three property accesses with the names typed out, and each copy is a chance to name hand2 twice and forget hand3.

The cause is simply that the handles are three unrelated static fields. The property getters and setters already funnel into GetObjectField and SetObjectField, which take any field handle, so the machinery underneath is general enough. What is missing is an ordered collection of the handles and a few public methods that walk it. I can therefore build the group operations on top of the existing access path and need no second way of touching native memory.

I put the three handles into an array, HandFields, filled in the static constructor right after hand3 is resolved. The array has to be built there and not in a field initializer, because an initializer runs before the constructor body and would copy three zero handles. Its length is written as HandCount, a public constant of 3, so the compiler refuses an initializer whose element count disagrees with the constant.

An alternative is a switch over the index that returns hand1, hand2 or hand3, repeated for the setter. It works, but it writes the order down twice and gives the search nothing convenient to loop over. Another is to drop the three handles and have the properties go through slots 0, 1 and 2. I leave the properties as they are: they each pass their own handle directly, they are the established surface, and rerouting them gains a caller nothing.

The positions are zero-based, so hand1 is slot 0 and hand3 is slot 2. That off-by-one against the names is the one thing likely to trip somebody up, so the comment above the properties states the mapping. I prefer it to one-based slots because callers will write ordinary loops from zero up to HandCount, and an index that starts at one would be more surprising in C# than the mismatch with the names.

Indexing the array directly with a bad number would raise IndexOutOfRangeException from inside a private array, which says little about whose mistake it is. HandFieldAt checks the range first and throws ArgumentOutOfRangeException with the parameter name and the value given. Both GetHandAt and SetHandAt go through it, so -1 and 3 fail the same way for reading and writing, and a rejected write never reaches the native field.

Searching needs some care about what counts as the same hand. Comparing wrappers would mean asking the pool for a GameObject per slot only to look at it and discard it, and Unity's equality also treats destroyed objects as equal to null, which is wrong for an identity question. I compare native pointers instead. For that I separate the raw read out of GetObjectField into ReadObjectPointer, and GetObjectField then only turns the pointer into null or a pooled wrapper, as it does today.

The null case of the search matters because of how empty slots look. An empty field holds a zero pointer, and a null argument also becomes a zero pointer, so a naive comparison would report the first empty slot as the place where "nothing" lives. IndexOfHand returns -1 for a null argument before it looks at any field. If the same object sits in two slots, the lowest index wins, which follows from walking the slots in order.

Take a door zombie whose hand1 field holds the pointer 0x5000, whose hand2 field is zero and whose hand3 field holds 0x7000. At present a caller holding the object at 0x7000 must read all three properties and compare by hand to learn that it is hand3. With the new method, IndexOfHand compares 0x5000, then zero, then 0x7000 and returns 2. GetHandAt(1) on the same zombie returns null, just as hand2 does, and GetHandAt(3) throws where there is no equivalent call today.

The separated read does not alter what the properties return. Using the numbers in the existing comment, an object at 0x1000 with a field offset of 0x18 is still read at 0x1018, and the value found there is still tested against zero before the pool is asked for a wrapper. The address arithmetic and the dereference stay together in one method, so that is the only one of the pair that needs to be unsafe.

For "the hands that still exist" a pointer test is not enough. A Unity object that has been destroyed can still be referenced by a field, so the slot is non-zero while the hand is gone. GetRemainingHands therefore uses Unity's own inequality on the GameObject, which covers both an empty slot and a destroyed object. The indexed getter deliberately does not filter in this way: it gives the same answer as the matching property, so the two can be used interchangeably.

SetHandsActive is built on that list. On the example zombie it calls SetActive on two objects and skips the empty second slot, where a hand-written version without a null check would fail on hand2. Because the list is collected before the first SetActive call, a script that reassigns a hand field while being enabled or disabled does not change which objects this pass visits. The method only toggles objects and does not stand in for DestoryHand, which still runs the native method.

LadderZombie, ProtalZombie and SuperDoorZombie derive from this class, and what they override are methods such as Awake and SecondArmorBroken. None of those signatures move, so the overrides keep compiling and behaving as before. The new methods are plain, non-virtual members that the subclasses inherit, which is right because the hand fields belong to this class. Whether some base or derived type already has a member with one of the new names still has to be checked; a clash would most likely show up as a hiding warning at build time.

Tests need a running game with the native class loaded, so they are probably best done as a small in-game check. They should pin down that slots 0, 1 and 2 agree with hand1, hand2 and hand3 in both directions, that -1 and 3 throw for reads and writes, that a null search gives -1 even with an empty slot present, and that a destroyed hand is left out of the remaining list while the others keep their order. Toggling visibility with one slot empty is worth covering too, since that is the everyday state of a zombie that has lost a hand.

@@ -5,9 +5,11 @@
  * and runs the native method through il2cpp_runtime_invoke, raising any native exception.
  * Overridable methods are first resolved against the object's runtime class. The hand properties
  * read the pointer stored at each field's offset and write new values through the GC write
- * barrier.
+ * barrier. The hands can also be used as a group: read or written by zero-based slot, searched for
+ * an object, listed without the missing ones, or shown and hidden together.
  */
 using System;
+using System.Collections.Generic;
 using Il2CppInterop.Common.Attributes;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.Runtime;
@@ -15,6 +17,11 @@
 
 public class DoorZombie : ArmorZombie
 {
+    /// <summary>
+    /// Number of hand slots. Valid slot indexes run from 0 to HandCount - 1.
+    /// </summary>
+    public const int HandCount = 3;
+
     /// <summary>
     /// These field and method handles are set only in the static constructor. Every accessor and
     /// wrapper below passes them straight to the runtime.
@@ -29,6 +36,11 @@
     private static readonly IntPtr NativeMethodInfoPtr_DestoryHand_Public_Void_0;
     private static readonly IntPtr NativeMethodInfoPtr__ctor_Public_Void_0;
 
+    /// <summary>
+    /// The three hand field handles in slot order, so that the hands can be walked by index.
+    /// </summary>
+    private static readonly IntPtr[] HandFields;
+
     static DoorZombie()
     {
         // The class is looked up by assembly, an empty namespace and the class name. Every later
@@ -40,6 +52,13 @@
         NativeFieldInfoPtr_hand1 = IL2CPP.GetIl2CppField(classPtr, "hand1");
         NativeFieldInfoPtr_hand2 = IL2CPP.GetIl2CppField(classPtr, "hand2");
         NativeFieldInfoPtr_hand3 = IL2CPP.GetIl2CppField(classPtr, "hand3");
+        // The array copies the handles, so it can only be built once all three are resolved.
+        HandFields = new IntPtr[HandCount]
+        {
+            NativeFieldInfoPtr_hand1,
+            NativeFieldInfoPtr_hand2,
+            NativeFieldInfoPtr_hand3
+        };
         // Each method is found by its metadata token rather than its name, so these numbers must
         // match the loaded Assembly-CSharp.dll.
         NativeMethodInfoPtr_Awake_Protected_Virtual_Void_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100671986);
@@ -90,6 +109,19 @@
         Invoke(NativeMethodInfoPtr_DestoryHand_Public_Void_0, instance);
     }
 
+    /// <summary>
+    /// Shows or hides every hand that still exists. Empty slots and destroyed hands are skipped.
+    /// </summary>
+    public void SetHandsActive(bool active)
+    {
+        // The list is complete before the first call, so a script that reassigns a hand while it
+        // is being toggled does not change which objects are visited.
+        foreach (GameObject hand in GetRemainingHands())
+        {
+            hand.SetActive(active);
+        }
+    }
+
     [CallerCount(20)]
     [CachedScanResults(RefRangeStart = 121363, RefRangeEnd = 121383, XrefRangeStart = 121363, XrefRangeEnd = 121383, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
     public DoorZombie() : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<DoorZombie>.NativeClassPtr))
@@ -108,7 +140,7 @@
 
     /// <summary>
     /// Each hand property reads and writes the native field directly, so changes are seen by native
-    /// code at once.
+    /// code at once. In the indexed methods, hand1, hand2 and hand3 are slots 0, 1 and 2.
     /// </summary>
     public GameObject hand1
     {
@@ -126,6 +158,62 @@
     {
         get { return GetObjectField(NativeFieldInfoPtr_hand3); }
         set { SetObjectField(NativeFieldInfoPtr_hand3, value); }
+    }
+
+    /// <summary>
+    /// Reads the hand in the given slot, with the same result as the matching hand property.
+    /// </summary>
+    public GameObject GetHandAt(int index)
+    {
+        return GetObjectField(HandFieldAt(index));
+    }
+
+    /// <summary>
+    /// Writes the hand in the given slot. Null empties the slot.
+    /// </summary>
+    public void SetHandAt(int index, GameObject hand)
+    {
+        SetObjectField(HandFieldAt(index), hand);
+    }
+
+    /// <summary>
+    /// Returns the first slot that holds the given object, or -1 if no slot does.
+    /// </summary>
+    public int IndexOfHand(GameObject hand)
+    {
+        IntPtr target = IL2CPP.Il2CppObjectBaseToPtr(hand);
+        // An empty slot also holds a zero pointer, so null must not be compared with the slots.
+        if (target == IntPtr.Zero)
+        {
+            return -1;
+        }
+        for (int index = 0; index < HandCount; index++)
+        {
+            if (ReadObjectPointer(HandFields[index]) == target)
+            {
+                return index;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns the hands that still exist, in slot order.
+    /// </summary>
+    public List<GameObject> GetRemainingHands()
+    {
+        List<GameObject> hands = new List<GameObject>(HandCount);
+        for (int index = 0; index < HandCount; index++)
+        {
+            GameObject hand = GetObjectField(HandFields[index]);
+            // Unity's comparison also treats a destroyed object as null, even while the field
+            // still points to it.
+            if (hand != null)
+            {
+                hands.Add(hand);
+            }
+        }
+        return hands;
     }
 
     private void InvokeVirtual(IntPtr methodInfo)
@@ -135,6 +223,15 @@
         // overrides their effect.
         IntPtr method = IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), methodInfo);
         Invoke(method, instance);
+    }
+
+    private static IntPtr HandFieldAt(int index)
+    {
+        if (index < 0 || index >= HandCount)
+        {
+            throw new ArgumentOutOfRangeException(nameof(index), index, "The hand index must be from 0 to " + (HandCount - 1) + ".");
+        }
+        return HandFields[index];
     }
 
     private static unsafe void Invoke(IntPtr method, IntPtr instance)
@@ -147,12 +244,17 @@
         Il2CppException.RaiseExceptionIfNecessary(exception);
     }
 
-    private unsafe GameObject GetObjectField(IntPtr fieldInfo)
+    private unsafe IntPtr ReadObjectPointer(IntPtr fieldInfo)
     {
         // The field's address is the object pointer plus the field offset. For example, an object
         // at 0x1000 with offset 0x18 is read at 0x1018.
         IntPtr address = IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo);
-        IntPtr value = *(IntPtr*)address;
+        return *(IntPtr*)address;
+    }
+
+    private GameObject GetObjectField(IntPtr fieldInfo)
+    {
+        IntPtr value = ReadObjectPointer(fieldInfo);
         // A zero pointer means the field holds no object and gives null. Otherwise the pool
         // supplies a GameObject wrapper for that native pointer.
         return value == IntPtr.Zero ? null : Il2CppObjectPool.Get<GameObject>(value);
